Providers can find the preference value a level saves, but have no shared way to know what that level would get from the levels above it. Give derived providers the inherited value for a level, so they can compare or fall back consistently. Existing loads and saves stay as they are.

The aggregate in _aggregatPreferenceValeur is set by the list load and read by the save. The protected lookup that exists is described as finding the value concerned before saving, so it answers "what does this level hold", not "what would this level receive if it held nothing". A derived provider that needs the second answer has to work out the order of the levels itself, and two providers could do that differently.

I want one protected method in the base class, ObtenirPreferenceValeurHeritee, taking a TypeNiveauPreference. I prefer it to changing the save lookup so that it falls back: a save that silently received the master's object in place of a missing slave one could write to the wrong level. The order I rely on is slave, then master, then standard. The names suggest it, but it should still be checked against how the syntheses are merged.

Take an aggregate whose master value is null and whose standard value is S. Today there is no call that yields S for the slave level; with the new method, Esclave gives S, because the master is tried first and the standard comes next. If the master value is M, Esclave gives M and Maitre gives S. Standard has nothing above it and gives null, as does any unknown level. The fallback concerns whole value objects only: a master object with some unset fields is returned as it is, not completed from the standard.

The field stays null until a list has been loaded, so asking for the slave or master level before that fails with a null reference. I keep that requirement and state it in a comment rather than return null, which would read as "nothing inherited". The field's own description must also mention this second reader. Tests should pin down the three levels, the missing master case, and the slave level with both upper values missing, which gives null.

@@ -25,7 +25,8 @@
 
 		#region Membres et accesseurs
 		/// <summary>
-		/// Set by the list load and read by the save; it stays null until a list has been loaded.
+		/// Set by the list load, read by the save and by the inherited value lookup; it stays null
+		/// until a list has been loaded.
 		/// </summary>
 		private AggregatPreferenceValeur<TPreferenceValeur> _aggregatPreferenceValeur;
 
@@ -160,6 +161,28 @@
 		#endregion
 
 		#region méthodes protégées
+		/// <summary>
+		/// Permet de récupérer l'objet préférence valeur dont hérite un niveau de préférence
+		/// </summary>
+		/// <param name="typeNiveauPreference">Le type de niveau de préférence qui hérite</param>
+		/// <returns>Objet préférence valeur du niveau supérieur le plus proche, null s'il n'y en a aucun</returns>
+		protected TPreferenceValeur ObtenirPreferenceValeurHeritee(TypeNiveauPreference typeNiveauPreference)
+		{
+			// Like the save, this needs a prior successful list load.
+			switch (typeNiveauPreference)
+			{
+				case TypeNiveauPreference.Esclave:
+					return _aggregatPreferenceValeur.PreferenceValeurMaitre ?? _aggregatPreferenceValeur.PreferenceValeurStandard;
+
+				case TypeNiveauPreference.Maitre:
+					return _aggregatPreferenceValeur.PreferenceValeurStandard;
+
+				default:
+					// The standard level has nothing above it.
+					return default(TPreferenceValeur);
+			}
+		}
+
 		/// <summary>
 		/// Permet de récupérer l'objet préférence valeur concernée avant d'enregistrer
 		/// </summary>
